The beacon responder does more work than it needs to on every packet and every tick. Each incoming Yell scans the whole endpoint collection to find its sender, and each reply round sends a datagram to every endpoint while holding the same lock the receive callback needs, so a completing receive can stall behind a full round of sends. With many peers this adds latency and allocation to the busiest path. Sender lookup should take constant time and replies should not block receive handling. Found events, reply contents and expiry timing must stay exactly as they are.

The worker loop wakes after every completed receive and at least once every 1000 ms, and on each wake it calls SendReply and then ExpirePeer. Alongside that, ReceiveCallback runs once per incoming datagram. Together these are the hot path of the class, and all three currently treat receivedBeaconPoints as a plain List<BeaconPoint>. A Yell calls FindIndex with a lambda comparing each entry's EndPoint to the source, so the cost of handling one packet grows with the number of known peers. Because the worker sends a reply round after every packet as well as on the timer, a busy network with n peers does n comparisons per packet and n sends per packet.

The worse part is lock scope. SendReply takes lock(this) and calls udp.Send for every entry while still holding it. ReceiveCallback needs the same lock to record or refresh the source, so a receive that completes during a reply round waits until every send has finished. That delays setting receivedSignal, which in turn delays the next BeginReceive, because only one receive is outstanding at a time. Datagrams arriving in that window pile up in the socket buffer or are dropped.

I will key the collection by endpoint with a Dictionary<IPEndPoint, BeaconPoint>. IPEndPoint overrides Equals and GetHashCode over address and port, so the existing rule still holds: one entry per endpoint, and two ports on one host are two entries. In ReceiveCallback, TryGetValue replaces FindIndex. A hit refreshes ReceivedTime on the stored BeaconPoint, and a miss adds a new one. A single Yell can only ever introduce one new endpoint, so the per-packet List<IPEndPoint> pool is unnecessary. A single nullable IPEndPoint is enough, and the event is still raised after the lock is released, with only the address passed to KomadoPoint.

For SendReply, the lock should cover only copying the current keys out. The sends then run without it. Only the worker thread calls SendReply and ExpirePeer, so the copy can go into a reusable List<IPEndPoint> field that is cleared each round rather than freshly allocated. ExpirePeer gets a second scratch list for the same reason. A Dictionary cannot be modified while it is enumerated, so I collect the expired endpoints first and then remove them, all inside the lock as before. I considered sorting entries by ReceivedTime so expiry could stop early, but refreshes reorder entries constantly, and a linear pass over the values on each wake is cheap compared with the sends on the same wake.

One more per-packet allocation sits at the top of ReceiveCallback. It builds a one-element WaitHandle array just to poll stopSignal with a zero timeout. stopSignal.WaitOne(0, false) gives the same zero-timeout answer without the array. I use the two-argument overload because it exists on every framework version this code could target. The comment describing that poll stays accurate.

I also considered serializing the reply once in the constructor, since uuid never changes. That is a separate caching concern, though, and the per-round buffer is small next to the lock contention and linear scans. I leave it alone.

Two edge cases need checking. First, could a send go to an endpoint that has just been removed? Removal happens only in ExpirePeer, which runs on the same worker thread after SendReply, so the snapshot is always consistent with what the lock protected when it was taken. An endpoint added by the callback after the snapshot simply gets its first reply on the next wake, which is at most about a second later or immediately after the receivedSignal that its own packet sets. Second, send order: the Dictionary does not promise insertion order. Reply order across peers was never observable to callers and each peer receives identical bytes, so nothing depends on it. If a send throws, the exception still propagates out of SendReply into DoThreadWork's catch exactly as before, now without a lock held.

Some examples with concrete values. Take 50 known endpoints and a Yell from the one added last. Today FindIndex evaluates the lambda 50 times under the lock. Afterwards it is one hash lookup. The following reply round today holds the lock through 50 sends. Afterwards the lock is held only while 50 keys are copied, and the sends run unlocked. Now take a Yell from a new endpoint 10.0.0.5:40000 followed by a Yell from 10.0.0.5:40001. Both before and after, that yields two entries and two found events, each carrying only the address 10.0.0.5. A repeated Yell from 10.0.0.5:40000 refreshes the time and raises nothing.

Expiry semantics do not change, because TestExpire is untouched. With UdpYellReceiveTimeout at 10, an entry last heard 12.5 s before now is removed, and one heard exactly 10 s before is removed too, because the comparison is expireSecond <= elapsed seconds. One heard 9.9 s before stays.

A test should pin down four things: repeated Yells from one endpoint raise the found event once; two ports on one host give two events; replies reach every recorded endpoint after a packet and on the timer; and an entry is dropped once UdpYellReceiveTimeout seconds have passed, including the exact-boundary case. A concurrency test that floods Yells while many peers are recorded should show the callback never waiting on a reply round. Finally, the field's doc comment needs updating to describe the keyed collection and the two worker-only scratch lists. The constructor must create all three.

@@ -59,9 +59,16 @@
 
         /// <summary>
         /// One entry per endpoint, where address and port both count, so two ports on one host are
-        /// two entries.
+        /// two entries. Keyed by the endpoint so a Yell finds its entry without scanning the whole
+        /// collection.
         /// </summary>
-        private List<BeaconPoint> receivedBeaconPoints;
+        private Dictionary<IPEndPoint, BeaconPoint> receivedBeaconPoints;
+        /// <summary>
+        /// Scratch lists used only by the worker thread: reply targets copied out under the lock so
+        /// the sends run without holding it, and endpoints found expired.
+        /// </summary>
+        private List<IPEndPoint> replyTargets;
+        private List<IPEndPoint> expiredPoints;
         private Thread thread;
         private AutoResetEvent receivedSignal;
         /// <summary>
@@ -77,7 +84,9 @@
             this.port = (port == 0) ? KomadoSettings.DefaultUdpPort : port;
             this.uuid = uuid;
 
-            this.receivedBeaconPoints = new List<BeaconPoint>();
+            this.receivedBeaconPoints = new Dictionary<IPEndPoint, BeaconPoint>();
+            this.replyTargets = new List<IPEndPoint>();
+            this.expiredPoints = new List<IPEndPoint>();
             this.receivedSignal = new AutoResetEvent(false);
             this.stopSignal = new ManualResetEvent(false);
 
@@ -91,7 +100,7 @@
         {
             // Zero-timeout poll: once Stop has been requested, the completed receive is not
             // processed and receivedSignal is not set, so no further receive starts.
-            if (WaitHandle.WaitAny(new WaitHandle[]{stopSignal}, 0) != WaitHandle.WaitTimeout)
+            if (stopSignal.WaitOne(0, false))
             {
                 return;
             }
@@ -108,29 +117,29 @@
 
                     if (kind.KindIdentity == KmdUdpIamHere.Kind.Yell)
                     {
-                        List<IPEndPoint> pool = new List<IPEndPoint>();
+                        IPEndPoint found = null;
 
                         lock (this)
                         {
                             // A known endpoint only has its time refreshed; a new one is added and
-                            // queued for the found event.
-                            int i = this.receivedBeaconPoints.FindIndex(p => p.EndPoint.Equals(source));
-                            if (0 > i)
+                            // remembered for the found event.
+                            BeaconPoint known;
+                            if (this.receivedBeaconPoints.TryGetValue(source, out known))
                             {
-                                this.receivedBeaconPoints.Add(new BeaconPoint(source, DateTime.Now));
-                                pool.Add(source);
+                                known.ReceivedTime = DateTime.Now;
                             }
                             else
                             {
-                                this.receivedBeaconPoints[i].ReceivedTime = DateTime.Now;
+                                this.receivedBeaconPoints.Add(source, new BeaconPoint(source, DateTime.Now));
+                                found = source;
                             }
                         }
 
                         // Raised after the lock is released, so handlers never run while the list
                         // is locked; only the address is passed on, not the port.
-                        foreach (var item in pool)
+                        if (null != found)
                         {
-                            foundPointEvent(new KomadoPoint(item.Address));
+                            foundPointEvent(new KomadoPoint(found.Address));
                         }
                     }
                 }
@@ -208,12 +217,17 @@
             byte[] bin = new byte[KmdUdpIamHere.Size];
             item.WriteStream(new MemoryStream(bin, true));
 
+            this.replyTargets.Clear();
             lock (this)
             {
-                foreach (var p in this.receivedBeaconPoints)
-                {
-                    udp.Send(bin, bin.Length, p.EndPoint);
-                }
+                this.replyTargets.AddRange(this.receivedBeaconPoints.Keys);
+            }
+
+            // The sends run outside the lock, so a completing receive is not held up while every
+            // endpoint is sent to.
+            foreach (var ep in this.replyTargets)
+            {
+                udp.Send(bin, bin.Length, ep);
             }
 
         }
@@ -225,7 +239,18 @@
 
             lock (this)
             {
-                this.receivedBeaconPoints.RemoveAll(p => p.TestExpire(expire, now));
+                this.expiredPoints.Clear();
+                foreach (var p in this.receivedBeaconPoints.Values)
+                {
+                    if (p.TestExpire(expire, now))
+                    {
+                        this.expiredPoints.Add(p.EndPoint);
+                    }
+                }
+                foreach (var ep in this.expiredPoints)
+                {
+                    this.receivedBeaconPoints.Remove(ep);
+                }
             }
         }
 
